Writing to the clipboard is fragile when another process uses it at the same moment. Setting or removing a public format, and saving our own data, first copies every other format already there. If the clipboard is locked during that copying, the caller gets a COMException at once, although the calls before and after it are retried. If another program puts new content there meanwhile, our write silently replaces it with the old content. A write should ride out a short lock at any stage and carry along content that arrives while it is copying. A lasting lock should still raise the exception.

Three places do the same job today: InsertPublic, RemovePublic and SaveData. Each fetches a data object through PerformSystemClipboardOperation, hands it to CopyDataObject with one excluded format, and puts the result back through PerformSystemClipboardOperation again. The first and last steps are wrapped. The middle one is a bare call, and that is where the trouble starts.

The middle step looks like memory work but is not. The object that Clipboard.GetDataObject returns is a view onto the live clipboard, so oldData.GetFormats() and oldData.GetData(format) inside CopyDataObject go back to it. Each can throw a COMException if another process has the clipboard open at that moment. Nothing around the call in the three writers catches that, so it goes straight to the caller. The more formats a program like a word processor leaves behind, the more reads there are, and the more chances to hit a lock.

Take a clipboard holding Text with the value "old" while a caller runs InsertPublic("Html", x). Under the present lines GetDataObject succeeds, then a clipboard manager opens the clipboard just as Text is read. GetData throws, InsertPublic ends with the COMException, and Html is never set. The same lock a moment earlier, during GetDataObject, would have gone through the wrapper and most likely passed unnoticed. With the new lines the whole sequence is the wrapped operation, so the failed read leads to another try that starts again from GetDataObject, and the clipboard ends up with Text "old" and Html x.

The second fault is quieter. Once the copy exists, nothing checks that it still matches the clipboard. Suppose the user copies "new" elsewhere after Text has been read as "old" but before SetDataObject runs. The present code writes the copy back, and "new" is gone without any error. The retry on the final write makes this worse: that write fails precisely because someone else has the clipboard, quite likely to put something on it, and then the retry writes the old copy over what they have just stored.

The smallest repair would be to wrap the CopyDataObject call in the existing helper. That cures the exception but not the overwrite, because the final write would still repeat with a copy taken before the lock. Retrying each GetData separately is weaker still: if the clipboard is replaced between two formats, the result could mix formats from two different sources. I prefer one RewriteClipboard that makes copying, adding and writing a single retried unit, so any COMException leads to a fresh copy and not just a fresh write.

Retrying alone does not notice a change that causes no exception. Windows keeps a sequence number for the clipboard that moves when its contents change, available through GetClipboardSequenceNumber in the same User32 library the class already imports from. I read it before copying and again afterwards. In the example above it might go from 41 to 42, so the copy holding "old" is dropped and a second pass picks up "new". If the number has not moved, one pass is enough and the quiet case does the same copying as today.

The repetition needs a limit. Reading a format that its owner renders only on demand can itself move the number, and a very busy clipboard might never settle. MaxCopyPasses is 3, which leaves room for one pass that triggers rendering and another that finds things steady. If the number still moves after the third pass, the latest copy is written anyway. That is no worse than the present behaviour, which always writes its first copy, and it keeps the caller from waiting on a noisy neighbour. If the number cannot be obtained, the function returns zero both times and the check simply passes.

This narrows the race but does not abolish it. Content can still arrive between the last comparison and SetDataObject, and closing that gap would mean holding the clipboard open across the whole rewrite, which does not combine well with the framework's own clipboard calls. SaveData also receives its ClipboardData ready-made, so the rewrite protects the other formats around it and does not merge two competing versions of that object. I accept both limits.

There is a cost in sharing one retry allowance. Until now fetching and writing each had their own; now all the steps draw on one. I considered nesting a wrapped copy inside a wrapped write, but then a lasting lock would multiply the attempts, and the waiting probably happens on the UI thread. One allowance keeps the worst wait for a locked clipboard in line with that of any other wrapped call. A format that can never be read still ends in a COMException, only after the retries and not immediately. I do not skip such a format, because that would drop somebody's content without a word.

The rest of the behaviour has to hold. InsertPublic passes its data to SetData unconditionally, so whatever SetData does with a null value still reaches the caller, since I add no check of my own. SaveData keeps its null test, so saving null still writes back everything except the private format. RemovePublic adds nothing to the copy. All three still pass true to SetDataObject. The class is registered as a singleton behind IClipboardRepository, and no public signature changes, so that registration needs no attention.

Repeating the unit must also be safe after a write that fails halfway. Each pass builds a new data object, so nothing accumulates. If our object did reach the clipboard before the failure, the next copy reads it back, leaves out the target format and adds it again. A write that empties the clipboard and then fails is the awkward case, since the next copy would find nothing to carry along. I consider that much rarer than a plain failure to open the clipboard, which leaves the contents alone.

Tests need an STA thread and a second party that can hold or change the clipboard. The first should open the clipboard briefly while formats are being read and check that InsertPublic completes with both the old formats and the new one present. The second should replace Text from "old" to "new" during the copying, for instance from a data object that reacts when one of its formats is requested, and expect "new" to survive. A third should hold the lock throughout and expect the COMException. RemovePublic and saving null deserve a check that only the named format disappears.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int DrawClipboardMessageId = 0x0308;
         private const int ChangeClipboardChainMessageId = 0x030D;
+        /// <summary>
+        /// The number of times the clipboard is copied for one write attempt while its contents
+        /// keep changing. Reading a format that is rendered on demand can count as a change too,
+        /// so the number of passes has to be limited.
+        /// </summary>
+        private const int MaxCopyPasses = 3;
         /// <summary>
         /// The full type name doubles as the private clipboard format, so only code that reads this
         /// same format name sees the bag.
@@ -176,13 +182,9 @@
         {
             if (dispatcher.CheckAccess())
             {
-                var dataObject = PerformSystemClipboardOperation(()=> System.Windows.Clipboard.GetDataObject());
-                // All existing formats except the target are copied into a new object, so setting
-                // the target replaces only that one format.
-                var newData = CopyDataObject(dataObject, format);
-                newData.SetData(format, data);
-                // Passing true keeps the data on the clipboard after the application exits.
-                PerformSystemClipboardOperation(()=> System.Windows.Clipboard.SetDataObject(newData, true));
+                // All existing formats except the target are carried along, so setting the target
+                // replaces only that one format.
+                RewriteClipboard(format, newData => newData.SetData(format, data));
             }
             else
             {
@@ -210,11 +212,9 @@
         {
             if (dispatcher.CheckAccess())
             {
-                var dataObject = PerformSystemClipboardOperation(() => System.Windows.Clipboard.GetDataObject());
-                // Writing back a copy that excludes the format drops only that format from the
-                // clipboard.
-                var newData = CopyDataObject(dataObject, format);
-                PerformSystemClipboardOperation(()=>System.Windows.Clipboard.SetDataObject(newData, true));
+                // Writing back a copy that excludes the format, with nothing added to it, drops
+                // only that format from the clipboard.
+                RewriteClipboard(format, newData => { });
             }
             else
             {
@@ -249,13 +249,42 @@
 
         private void SaveData(ClipboardData data)
         {
-            var dataObject = PerformSystemClipboardOperation(() => System.Windows.Clipboard.GetDataObject());
-            IDataObject newData = CopyDataObject(dataObject, formatName);
-            if (data != null)
-            {
-                newData.SetData(formatName, data);
-            }
-            PerformSystemClipboardOperation(()=>System.Windows.Clipboard.SetDataObject(newData, true));
+            RewriteClipboard(formatName, newData =>
+            {
+                if (data != null)
+                {
+                    newData.SetData(formatName, data);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with a copy that lacks the excluded format and holds
+        /// whatever addData puts into it.
+        /// </summary>
+        private void RewriteClipboard(string excluded, Action<IDataObject> addData)
+        {
+            // Copying and writing are retried as one unit. A write that fails because another
+            // process holds the clipboard must not be repeated with a copy taken before that
+            // process changed the contents.
+            PerformSystemClipboardOperation(() =>
+            {
+                IDataObject newData;
+                uint sequenceNumber;
+                int passes = 0;
+                do
+                {
+                    // A different number after copying means that the contents changed meanwhile,
+                    // so the copy is out of date and is taken again.
+                    sequenceNumber = GetClipboardSequenceNumber();
+                    newData = CopyDataObject(System.Windows.Clipboard.GetDataObject(), excluded);
+                    passes++;
+                }
+                while (passes < MaxCopyPasses && GetClipboardSequenceNumber() != sequenceNumber);
+                addData(newData);
+                // Passing true keeps the data on the clipboard after the application exits.
+                System.Windows.Clipboard.SetDataObject(newData, true);
+            });
         }
 
         private IDataObject CopyDataObject(IDataObject oldData, string excluded)
@@ -266,6 +295,8 @@
                 // Formats whose data reads back as null are skipped rather than stored empty.
                 foreach (var format in oldData.GetFormats().Where(f => f != excluded))
                 {
+                    // This reads the live clipboard and throws COMException while another process
+                    // holds it, so the copying has to run inside a retried operation.
                     var value = oldData.GetData(format);
                     if (value != null)
                     {
@@ -278,6 +309,9 @@
 
         [DllImport("User32.dll")]
         private static extern int SetClipboardViewer(int hwnd);
+
+        [DllImport("User32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool ChangeClipboardChain(IntPtr hwndRemove, IntPtr hwndNewNext);
